The object reference properties and the bit flags of the shape component wrapper can give wrong results when the engine changes the underlying memory during an access. ShapeBodySetup and AreaClass can return a wrapper around a zero address where null is expected. Setting bDrawOnlyIfSelected, bShouldCollideWhenPlacing or bDynamicObstacle can leave the flag opposite to the value given. A reference read should yield either null or a wrapper for an address that was really stored, and a flag setter should always store the requested value. Results on memory that does not change meanwhile must stay the same.

The wrapper works directly on memory that belongs to the engine, and the engine probably touches that memory from threads other than the one running managed code. So any accessor that looks at the same field twice can see two different values. Five accessors here do that: the getters of the two object references and the setters of the three flags. None of them is wrong on quiet memory, which is why the problem is easy to miss when reading them.

The reference getters test the stored address against zero and then, in the other arm of the conditional, load the address again to hand it to CreateUObject. The value that passed the test need not be the value that gets wrapped. Say the ShapeBodySetup slot holds 0x5000 at the test and the engine clears it straight after. The second load gives 0, and the caller receives a non-null UBodySetup built on address zero. A caller that checks for null then goes on to use it. AreaClass has the same shape and the same hole.

The flag setters are subtler. A compound XOR assignment loads the left-hand byte first and only then evaluates the right-hand side, which goes through the property's own getter and loads the byte a second time. Whether to toggle is decided from the second load, while the toggle is applied to the first. If the flag's bit differs between the two, the stored result is the opposite of what was asked for.

Concretely, take bDrawOnlyIfSelected set to true. The left side loads 0b110, the engine sets bit 0, and the getter then sees 0b111. The flag already looks true, so zero is XOR-ed in and 0b110 is written back, which leaves the flag false after an explicit request for true. With the new setter the byte is loaded once and bit 0 is forced on: a load of 0b110 gives 0b111, and a load of 0b111 gives 0b111 as well. Whichever value the load catches, the written bit is the requested one.

For the references the remedy is to load the address into a local, test that local and wrap that same local. In the example above the caller gets a wrapper for 0x5000, the address that was stored at the time of the read. If the load happens after the clear, the caller gets null. Both answers are honest. The object behind 0x5000 may of course be released later, but that is true of any wrapper a caller holds on to and is not something a getter can settle.

For the flags I could keep the XOR and merely feed it from a local copy of the byte. That would also be correct, but it keeps a roundabout form whose only merit was avoiding a branch on the value. Setting the bit with OR or clearing it with AND does not depend on the bit's former state at all, so there is no comparison left to go stale. The three setters differ only in field name and bit position, so I put that step in one small private helper that takes the byte, the bit and the value, and each setter does a single load and a single store through one pointer.

I considered making the update atomic, since the three flags share a byte and a neighbour changed by the engine between my load and my store is still overwritten. That exposure exists today and remains. An atomic operation here would only help if the engine's own writes to the byte were atomic too, which they probably are not, and byte-sized interlocked operations depend on the runtime version. I prefer to keep the promise narrow: the requested bit ends up as requested, and the other bits are written back as they were loaded.

On memory that stays still nothing changes for callers. With 0b101 and false for bDrawOnlyIfSelected, the XOR form gives 0b100 and so does the AND form. With 0b001 and true for bShouldCollideWhenPlacing, both give 0b011. Setting an equal value still stores the same byte. Property names, types and the null result for a zero address stay as they are. The descriptions of the XOR scheme, at the top and beside the setters, would become false, so they have to be rewritten along with the code.

A test does not need real threads. GetFieldOffset can be overridden, as UBoxComponent does, so a test subclass can alter the backing memory on the second lookup within one access. Under the present code that reproduces both faults deterministically; afterwards each access should make just one lookup. Beyond that, I would pin every flag set to true and to false from each of the eight combinations of the low three bits, checking that the other bits survive, and both references with a zero and a non-zero slot.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native shape component, exposing two object references as wrappers, the shape color in
  * place, and three flags that share one byte as separate bits. The flags are read by shifting and
- * masking. They are written by XOR-ing their bit only when the stored value differs from the one
- * given, so neighbouring bits in the byte stay as they were.
+ * masking. They are written by forcing their bit on or off in a copy of the byte and storing that
+ * copy, so neighbouring bits are written back as they were loaded. The engine may change this
+ * memory at any time, so each access loads the field it works on exactly once.
  */
 using UE.Toolkit.Core.Types.Unreal.Common;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -37,9 +38,11 @@
     {
         get
         {
-            // Zero gives null; otherwise a new UBodySetup wrapper is built from the stored
+            // Loaded once, so that the address tested is also the address wrapped.
+            nint bodySetup = *(nint*) (Inner.Ptr + GetFieldOffset("ShapeBodySetup"));
+            // Zero gives null; otherwise a new UBodySetup wrapper is built from the loaded
             // address.
-            return *(nint*) (Inner.Ptr + GetFieldOffset("ShapeBodySetup")) == 0 ? null : new UBodySetup(Inner.GetFactory().CreateUObject(*(nint*) (Inner.Ptr + GetFieldOffset("ShapeBodySetup"))), true);
+            return bodySetup == 0 ? null : new UBodySetup(Inner.GetFactory().CreateUObject(bodySetup), true);
         }
         set => *(nint*) (Inner.Ptr + GetFieldOffset("ShapeBodySetup")) = value == null ? nint.Zero : value.Inner.Ptr;
     }
@@ -48,8 +51,10 @@
     {
         get
         {
+            // Loaded once, so that the address tested is also the address wrapped.
+            nint areaClass = *(nint*) (Inner.Ptr + GetFieldOffset("AreaClass"));
             // Zero gives null; otherwise a new UClass wrapper is built on each read.
-            return *(nint*) (Inner.Ptr + GetFieldOffset("AreaClass")) == 0 ? null : new UClass(Inner.GetFactory().CreateUObject(*(nint*) (Inner.Ptr + GetFieldOffset("AreaClass"))), true);
+            return areaClass == 0 ? null : new UClass(Inner.GetFactory().CreateUObject(areaClass), true);
         }
         set => *(nint*) (Inner.Ptr + GetFieldOffset("AreaClass")) = value == null ? nint.Zero : value.Inner.Ptr;
     }
@@ -60,23 +65,43 @@
     {
         // Bit 0 of the shared byte; bits 1 and 2 hold the next two flags.
         get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bDrawOnlyIfSelected")) >> 0) & 1) != 0;
-        // Example: with byte 0b101 and value false, the current true differs, so 1<<0 is XOR-ed
-        // and the byte becomes 0b100. Setting an equal value XORs zero and leaves the byte
-        // unchanged.
-        set => *(byte*) (Inner.Ptr + GetFieldOffset("bDrawOnlyIfSelected")) ^= (byte) ( Convert.ToByte(!(bDrawOnlyIfSelected == value)) << 0 );
+        // Example: with byte 0b101 and value false, bit 0 is cleared and the byte becomes 0b100.
+        // Setting an equal value stores the byte as it was loaded.
+        set
+        {
+            byte* flags = (byte*) (Inner.Ptr + GetFieldOffset("bDrawOnlyIfSelected"));
+            *flags = WithBit(*flags, 0, value);
+        }
     }
 
     public unsafe bool bShouldCollideWhenPlacing
     {
         get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bShouldCollideWhenPlacing")) >> 1) & 1) != 0;
-        // Same scheme on bit 1: with byte 0b001, setting true XORs 0b010 to give 0b011.
-        set => *(byte*) (Inner.Ptr + GetFieldOffset("bShouldCollideWhenPlacing")) ^= (byte) ( Convert.ToByte(!(bShouldCollideWhenPlacing == value)) << 1 );
+        // Same scheme on bit 1: with byte 0b001, setting true ORs in 0b010 to give 0b011.
+        set
+        {
+            byte* flags = (byte*) (Inner.Ptr + GetFieldOffset("bShouldCollideWhenPlacing"));
+            *flags = WithBit(*flags, 1, value);
+        }
     }
 
     public unsafe bool bDynamicObstacle
     {
         get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bDynamicObstacle")) >> 2) & 1) != 0;
-        set => *(byte*) (Inner.Ptr + GetFieldOffset("bDynamicObstacle")) ^= (byte) ( Convert.ToByte(!(bDynamicObstacle == value)) << 2 );
+        set
+        {
+            byte* flags = (byte*) (Inner.Ptr + GetFieldOffset("bDynamicObstacle"));
+            *flags = WithBit(*flags, 2, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given byte with one bit forced to the given value. The result does not depend
+    /// on the former state of that bit; all other bits are kept.
+    /// </summary>
+    private static byte WithBit(byte flags, int bit, bool value)
+    {
+        return (byte) (value ? flags | (1 << bit) : flags & ~(1 << bit));
     }
 
 }
